Column settings do not respect where the grid sits on the page. A grid in a user control or master page content area cannot find an editor beside it by its plain `EditorID`. If a user control is used twice, both grids get the validator registered last. `EditorID` and `ValidatorID` should resolve to the match closest to the grid, moving outward to the page. A nearby editor control should take precedence over a same-named editor provider, as page-level editors already do. Validators equally close, or outside the grid's surroundings, should still resolve to the last registered. A validator with no control to validate should simply not match.

The `Editor` getter resolves its control with a single call, `this.Grid.Page.FindControl(editorID)`. In Web Forms, `FindControl` on a page searches only the page's own naming container. It does not descend into user controls or content placeholders, because each of those is a naming container of its own. An editor placed right beside the grid inside a user control is therefore invisible to that call, and the getter moves on to the editor providers that its comment mentions.

The validator side has the opposite weakness. `SaveClientProperties` goes through the page's validators, and that collection is flat and holds validators from every container. A candidate has to match on ID, and its `ControlToValidate` has to equal the grid's ID. Neither string is unique once a user control appears twice on a page. The loop runs from the end and breaks at the first match, so the last registered validator wins wherever the grid happens to be.

Both problems have the same cause: an ID in markup is relative to a naming container, and this code treats it as if it were global. The grid knows where it lives through its `NamingContainer` chain, so that chain is the natural measure. For editors I can search each container on the way out. For validators I can rank the candidates by how far out on that chain their own container lies.

Take an editor `editor1` and a grid together in a user control `uc1`. Today the page is asked for `editor1`, finds nothing in its own container, and returns null, so `_editor` stays null. With the new lookup, the first container asked is `uc1`. It returns the control, and if that control implements `ISupportEmbeddableEditors` it becomes `_editor`. A page author who already works around this with an ID such as `uc1$editor1` still gets the control, because the page remains the last stop.

For validators, picture user controls `billing` and `shipping`, each holding a grid `grid` and a validator `qtyValidator` that validates `grid`, with billing's registered first. Today both grids look at index 1 first, match shipping's validator and break, so the billing grid sends shipping's client ID as `vid`. Under the new rule the billing grid still meets shipping's validator first, but that container is not on its chain, so the distance is `int.MaxValue`. Index 0 then gives distance 0 and replaces it. The shipping grid keeps its own, since index 1 is already at distance 0.

I keep the loop's direction. Because a candidate replaces the current one only when its distance is strictly smaller, two validators in the same container still resolve to the last registered. The same holds when every match lies off the chain: they all get `int.MaxValue`, the first one met is kept, and that is the one chosen today. A page where only one validator matches sends exactly the same `vid`.

The alternative of accepting only validators in the grid's own container is tidier but would break pages. A validator placed on the page while the grid sits in a user control is a legitimate arrangement that works now, and so is the reverse. Closeness should therefore be a preference among matches, not a further condition for being a match. If nothing matches at all, the raw ID is still what goes to the client.

On the editor side I also considered a recursive search down from the page. That would find editors anywhere, but it would give the wrong one precisely when a user control is repeated, which is the case that matters. It would also walk the whole control tree. Going outward from the grid touches only its enclosing containers and follows the usual Web Forms meaning of a relative ID.

A nearer control with the right ID may not be an editor at all. The getter returns `_editor` only when it implements `ISupportEmbeddableEditors`, so stopping at a plain label named `editor1` would hide a perfectly good editor on the page. The outward walk therefore skips anything that cannot be embedded and carries on. The final page lookup returns whatever it finds, as it does now, and the existing check after it still decides whether that is usable.

Child grids need care. The validator code already swaps a `ContainerGrid` for its `MainGrid`, since `ControlToValidate` names the top-level grid. I want the editor search to start from the same place, because otherwise it would ask the inner containers of the hierarchy first and might pick up something belonging to the grid itself. Moving that swap into one small helper serves both lookups. A null main grid still means no grid for the validator code, and for the editor it just leaves the page lookup.

Dropping the early `break` has a side effect: every validator with a matching ID now has its `ControlToValidate` compared, not only those up to the first match. The present comparison calls `Equals` on `ControlToValidate`, and its comment warns that a null there throws. Looking at more validators must not create more chances to throw, so the comparison starts from the grid's ID instead. A validator with nothing to validate then simply fails to match. When the grid's ID is null, any validator with the right ID is still accepted.

Some pages will see a different result, and that is intended. If a user control and the page both have an embeddable `editor1`, the grid in the user control now gets its neighbour instead of the page's control. A nearby control also wins over an editor provider of the same ID, which matches the order already used for page-level controls. I describe the outward rule in the documentation of both ID properties, since page authors need to know which of two same-named controls is picked.

The outputs keep their shape. `eid` still carries the `EditorID` exactly as set, and `vid` is still a single string, so the client script probably needs nothing. `ColumnFilteringSetting` and `RowAddingColumnSetting` call this `SaveClientProperties` from their overrides, and `EditingColumnSetting` derives from the class too, so they all pick up the new resolution. The `_editor == null` guard also stays, so a control that has been found is kept.

Tests should pin the two-user-control case in both registration orders, asserting that each grid sends its own validator's client ID. Others should cover a validator only on the page, a validator only in an unrelated container, and two matches in the same container where the last wins. For editors, I want one beside the grid in a user control, one only on the page, and a non-embeddable control with the same ID sitting nearer than the real editor. A child grid whose main grid is inside a user control deserves a case of its own.

@@ -29,6 +29,10 @@
         /// Gets or sets the editor ID.
         /// </summary>
         /// <value>The editor ID.</value>
+        /// <remarks>
+        /// The ID is resolved from the naming container of the grid outward to the page,
+        /// so an editor close to the grid is preferred over one with the same ID further out.
+        /// </remarks>
         [DefaultValue("")]
         [LocalizedDescription("LD_P_EditorID")]
         [Editor("Infragistics.Web.UI.Design.SupportEmbeddableEditorsIDEditor,Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
@@ -44,6 +48,10 @@
         /// Gets or sets the validation control ID.
         /// </summary>
         /// <value>The validation control ID.</value>
+        /// <remarks>
+        /// When several validators with this ID validate the grid, the one whose naming container
+        /// is closest to the grid is used.
+        /// </remarks>
         [DefaultValue("")]
         [Editor("Infragistics.Web.UI.Design.ColumnEditorValidatorID,Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
         [LocalizedDescription("LD_ColumnEditor_P_ValidatorID")]
@@ -68,10 +76,10 @@
             get {
                 string editorID = this.EditorID;
                 if (_editor == null && this.Grid != null && editorID != null && editorID.Length > 0) {
-                    // The editor is looked up on the page once and cached, but it is returned only
-                    // if it implements ISupportEmbeddableEditors. Otherwise the grid's editor
-                    // providers are searched by ID.
-                    _editor = this.Grid.Page.FindControl(editorID);
+                    // The editor is looked up from the grid outward and cached once found, but it is
+                    // returned only if it implements ISupportEmbeddableEditors. Otherwise the grid's
+                    // editor providers are searched by ID.
+                    _editor = this.FindEditorControl(editorID);
                 }
                 if (_editor != null && _editor is ISupportEmbeddableEditors) {
                     return _editor;
@@ -118,6 +126,8 @@
             // have to get it over and over again.  Also, remember the (possibly null) id of the grid the column contains.
             System.Web.UI.Page validatorIDContainerPage = null;
             string validatorIDContainerGridID = null;
+            // The grid whose position decides which of several matching validators is the closest.
+            Control grid = null;
             if (!string.IsNullOrEmpty(this.EditorID)) {
                 this.WriteClientOnlyProperty("eid", this.EditorID);
             }
@@ -126,13 +136,9 @@
             // Page.Validators collection can be found that has the right name AND is validating a control with the correct ID
             // for the grid.
             if (validatorID != null) {
-                Control grid = this.OwnerCollection == null ? null : this.OwnerCollection.Grid;
-
-                if (grid is ContainerGrid) {
-                    // Child grids resolve validators against the main grid, because a
-                    // validator's ControlToValidate names the top-level grid.
-                    grid = ((ContainerGrid)grid).MainGrid;
-                }
+                // Child grids resolve validators against the main grid, because a
+                // validator's ControlToValidate names the top-level grid.
+                grid = GetTopLevelGrid(this.OwnerCollection == null ? null : this.OwnerCollection.Grid);
 
                 if (grid != null) {
                     if (validatorIDContainerPage == null) {
@@ -151,8 +157,12 @@
 
                 if (validatorCollection != null)
                 {
-                    // The validators are searched from last to first, so when several match, the
-                    // last one registered wins. When none matches, the raw ID is sent.
+                    // When several validators match, the one closest to the grid wins. They are
+                    // searched from last to first, so among equally close ones the last one
+                    // registered wins. When none matches, the raw ID is sent.
+                    BaseValidator closestValidator = null;
+                    int closestDistance = int.MaxValue;
+
                     for (int i = validatorCollection.Count; i-- > 0; )
                     {
                         BaseValidator validator = validatorCollection[i] as BaseValidator;
@@ -160,21 +170,73 @@
                         if (validator != null && validatorID.Equals(validator.ID))
                         {
                             // When the grid ID is unknown, any validator with the matching ID is
-                            // accepted. Otherwise ControlToValidate must equal the grid's ID, and
-                            // a null ControlToValidate throws.
-                            if (validatorIDContainerGridID == null || validator.ControlToValidate.Equals(validatorIDContainerGridID))
+                            // accepted. Otherwise ControlToValidate must equal the grid's ID.
+                            if (validatorIDContainerGridID == null || validatorIDContainerGridID.Equals(validator.ControlToValidate))
                             {
-                                validatorID = validator.ClientID;
-                                break;
+                                int distance = GetNamingContainerDistance(grid, validator);
+
+                                if (closestValidator == null || distance < closestDistance)
+                                {
+                                    closestValidator = validator;
+                                    closestDistance = distance;
+                                }
                             }
                         }
                     }
+
+                    if (closestValidator != null)
+                    {
+                        validatorID = closestValidator.ClientID;
+                    }
                 }
 
                 this.WriteClientOnlyProperty("vid", validatorID);
             }
 
             this.WriteClientOnlyProperty("ro", ReadOnly);
+        }
+
+        /// <summary>
+        /// Finds the control with the given ID, from the grid's naming container outward to the page.
+        /// </summary>
+        private Control FindEditorControl(string editorID) {
+            Control grid = GetTopLevelGrid(this.Grid);
+            Control container = grid == null ? null : grid.NamingContainer;
+
+            while (container != null && !(container is System.Web.UI.Page)) {
+                // A control that cannot be embedded must not hide a usable editor further out.
+                Control editor = container.FindControl(editorID);
+                if (editor is ISupportEmbeddableEditors) {
+                    return editor;
+                }
+                container = container.NamingContainer;
+            }
+            return this.Grid.Page.FindControl(editorID);
+        }
+
+        /// <summary>
+        /// Returns the main grid for a child grid, and any other grid unchanged.
+        /// </summary>
+        private static Control GetTopLevelGrid(Control grid) {
+            if (grid is ContainerGrid) {
+                return ((ContainerGrid)grid).MainGrid;
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Counts the naming containers between the grid and the one holding the given control.
+        /// Returns int.MaxValue when that container does not enclose the grid.
+        /// </summary>
+        private static int GetNamingContainerDistance(Control grid, Control control) {
+            int distance = 0;
+            for (Control container = grid.NamingContainer; container != null; container = container.NamingContainer) {
+                if (container == control.NamingContainer) {
+                    return distance;
+                }
+                distance++;
+            }
+            return int.MaxValue;
         }
 
         /// <summary>
